The database helpers the tests use to insert their own rows fix almost every column. A reservation always asks for a 'FEMME' provider, for client 1, on one date. A service always has etat 1, isVip 0, price 25.5 and one insertion date. A provider is always published with email notification off. So no test can cover a male-provider reservation, a VIP or differently priced service, or an unpublished provider. Tests should be able to choose these values, and existing calls must keep inserting exactly the rows they insert now.

The Db helpers build each INSERT by concatenation and take parameters only for what earlier tests needed. Service takes a title and a category. Prestataire takes both sexe columns and an address. Reservation takes the service and the provider. Everything else is a literal in the SQL text: '2026-01-02 03:04:05', 1, 25.5 and 0 for a service; 0, 1 and 0 for id_fournisseur, publication and email_notification of a provider; and '2026-12-20 09:00:00', 1 and 'FEMME' for a reservation's date, client and sexe_prestataire.

The clearest gap is in Reservation. Prestataire already lets a test pick sexe_client and sexe_prestataire, so the tests probably match providers to reservations by sex. But every reservation asks for 'FEMME', so only half of that matching can be tested. The fixed client, and the fixed date on both service and reservation, stop tests that care about who booked or about ordering by date. The fixed etat, isVip, prix and publication stop any test of how the API treats a service or provider that differs from the one default row.

I add optional parameters after the existing ones. Service gains etat, vip, prix and inserted. Prestataire gains publication and emailNotification. Reservation gains sexePrestataire, client and date. Each default reproduces today's literal, so every positional call that exists keeps producing the same SQL text. New tests pass only what they care about, by name. I do not add new methods for each variant. That would multiply helpers that differ in one column and leave the fixed values just as fixed for every other combination.

The new values are typed: bool for the flags, decimal for the price, DateTime for the dates. They are not SQL strings like adresse and prestataire. Those two are strings because "NULL" is a meaningful value for them. None of the new columns needs NULL, and typed parameters stop a test from writing a date in a format MySQL reads differently. Typed values need to become SQL text, so I add small private Literal overloads next to the connection string.

Literal(bool) gives "1" or "0", which is what the fixed columns hold today. Literal(decimal) formats with CultureInfo.InvariantCulture. Without that, 10.25m on a machine whose culture uses a comma would become "10,25" and shift every later value in the VALUES list. Literal(DateTime) formats "yyyy-MM-dd HH:mm:ss" with the invariant culture and adds the quotes, because the ':' in a custom format is the culture's time separator. This needs System.Globalization, so the using list gains it.

A DateTime cannot be a compile-time default, so both date parameters are DateTime? with null meaning the usual date. The usual dates become public static readonly fields, ServiceInserted and ReservationDate. Their values are new DateTime(2026, 1, 2, 3, 4, 5) and new DateTime(2026, 12, 20, 9, 0, 0). Tests that compare returned dates with inserted ones can use those fields instead of copying the literal. Decimal, by contrast, can be a constant default, so prix defaults to 25.5m directly.

Here is a concrete check on Reservation. Today Reservation(5, "NULL") produces VALUES ('2026-12-20 09:00:00', 1, NULL, 'FEMME', 5). With the new lines the same call produces exactly that text, because Literal(ReservationDate) gives '2026-12-20 09:00:00' and client defaults to 1. Reservation(5, "7", "HOMME") produces VALUES ('2026-12-20 09:00:00', 1, 7, 'HOMME', 5), which no call can produce today.

For Service, Service("ab12") today ends in VALUES ('ab12', 'ab12', NULL, '2026-01-02 03:04:05', 1, 25.5, 0). With the new lines it ends the same way. 25.5m has one decimal place, so its invariant form is "25.5", and false becomes "0". Service("ab12", vip: true, prix: 10.25m) ends in 1, 10.25, 1 on any culture. Prestataire("HOMME", "FEMME") still gives VALUES (0, 1, 0, 'HOMME', 'FEMME', NULL). Calling it with publication: false changes the second value to 0.

There are edge cases. etat and client are ints joined to the string as they are today, so negative or zero values pass through untouched. That matters if a test wants an etat other than 1 to check filtering. sexePrestataire is quoted the same way sexeClient already is, so it stays a plain string, and a test that passes a value containing a quote has the same problem the title already has. Named arguments matter because categorie and adresse come before the new parameters and are strings. A call like Service(tag, "3", 0) reads badly, so new tests should write etat: 0.

Nothing else in the file has to change. The comments in the three methods gain a sentence about the new parameters and their defaults, so that they still describe the rows. The Api half and the LAST_INSERT_ID handling are untouched. The uuid-equals-title convention also stays as the existing comment describes it.

A test of the helpers themselves should pin two things: default calls still insert today's values, and a non-default value reaches its column. One example inserts Reservation(service, "NULL", "HOMME") and reads sexe_prestataire back through Db.Scalar. Another inserts Service(tag, prix: 10.25m) and reads prix back as 10.25. Running that second test on a thread whose culture uses a comma as the decimal separator would show that the invariant formatting holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.Entity.Core.EntityClient;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using MySql.Data.MySqlClient;
@@ -57,6 +58,29 @@
         private static readonly string connectionString = new EntityConnectionStringBuilder(
             ConfigurationManager.ConnectionStrings["TorvoTroEF"].ConnectionString).ProviderConnectionString;
 
+        /// <summary>
+        /// Dates the helpers insert unless a test gives its own, so tests can compare what the API
+        /// returns with what they inserted.
+        /// </summary>
+        public static readonly DateTime ServiceInserted = new DateTime(2026, 1, 2, 3, 4, 5);
+        public static readonly DateTime ReservationDate = new DateTime(2026, 12, 20, 9, 0, 0);
+
+        // SQL literals for the typed values the helpers take, written the same on every culture.
+        private static string Literal(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static string Literal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Literal(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
         public static int Insert(string sql)
         {
             // LAST_INSERT_ID is per connection and runs on the same one, so parallel tests don't
@@ -79,22 +103,27 @@
             return Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
-        public static int Service(string title, string categorie = "NULL")
+        public static int Service(string title, string categorie = "NULL", int etat = 1, bool vip = false, decimal prix = 25.5m, DateTime? inserted = null)
         {
-            // The title also fills uuid, so tests can select their services by uuid == tag.
-            return Insert("INSERT INTO service (titreFr, uuid, categorie_id, date_insertion, etat, prix, isVip) VALUES ('" + title + "', '" + title + "', " + categorie + ", '2026-01-02 03:04:05', 1, 25.5, 0)");
+            // The title also fills uuid, so tests can select their services by uuid == tag. Unless
+            // a test says otherwise, etat is 1, isVip 0, prix 25.5 and date_insertion ServiceInserted.
+            return Insert("INSERT INTO service (titreFr, uuid, categorie_id, date_insertion, etat, prix, isVip) VALUES ('" + title + "', '" + title + "', " + categorie + ", " + Literal(inserted ?? ServiceInserted) + ", " + etat + ", " + Literal(prix) + ", " + Literal(vip) + ")");
         }
 
-        public static int Prestataire(string sexeClient, string sexePrestataire, string adresse = "NULL")
+        public static int Prestataire(string sexeClient, string sexePrestataire, string adresse = "NULL", bool publication = true, bool emailNotification = false)
         {
             // adresse is a SQL literal; the default "NULL" leaves the provider without an address.
-            return Insert("INSERT INTO prestataire (id_fournisseur, publication, email_notification, sexe_client, sexe_prestataire, id_adresse) VALUES (0, 1, 0, '" + sexeClient + "', '" + sexePrestataire + "', " + adresse + ")");
+            // publication and emailNotification fill the columns of the same names; by default
+            // publication is 1 and email_notification 0.
+            return Insert("INSERT INTO prestataire (id_fournisseur, publication, email_notification, sexe_client, sexe_prestataire, id_adresse) VALUES (0, " + Literal(publication) + ", " + Literal(emailNotification) + ", '" + sexeClient + "', '" + sexePrestataire + "', " + adresse + ")");
         }
 
-        public static int Reservation(int service, string prestataire)
+        public static int Reservation(int service, string prestataire, string sexePrestataire = "FEMME", int client = 1, DateTime? date = null)
         {
             // prestataire is a SQL literal, so "NULL" gives a reservation no provider has taken.
-            return Insert("INSERT INTO reservation (date_reservation, id_client, id_prestataire, sexe_prestataire, service_id) VALUES ('2026-12-20 09:00:00', 1, " + prestataire + ", 'FEMME', " + service + ")");
+            // sexePrestataire is the provider sex the reservation asks for; client and date default
+            // to client 1 on ReservationDate.
+            return Insert("INSERT INTO reservation (date_reservation, id_client, id_prestataire, sexe_prestataire, service_id) VALUES (" + Literal(date ?? ReservationDate) + ", " + client + ", " + prestataire + ", '" + sexePrestataire + "', " + service + ")");
         }
     }
 }
